Save_Data and ReloadData each keep their own list of the 27 PlayerPrefs keys behind the cloud save, and each decides separately whether a key is an int or a float. Nothing ties the two lists together. A key added to one method but not the other, a typo in one name, or an int/float mismatch on a key would quietly break the cloud round trip. Nothing fails at compile time or at runtime when that happens. Each key and its type should be declared once and used by both directions. What is read, what is written, and the order stay as they are today.

Today Save_Data copies 27 PlayerPrefs values into static CloudVariables fields, one hand-written line per key. ReloadData writes the same fields back under the same keys, again one line per key. StaminaIncSpeed and AttackSpeed use GetFloat and SetFloat, and all the other keys use GetInt and SetInt. The header comment states the contract: a value survives the round trip only if both methods list its key with the same type. The code never enforces that contract. It holds only because someone copied 27 lines twice and got them right.

That is the weakness. A value makes it through the cloud only if the key string and the type agree between two blocks of code about forty lines apart. Say someone later adds a Gun7 read to Save_Data and forgets ReloadData. The cloud save then stores Gun7, but a restore never puts it back, so the player's PlayerPrefs keep whatever local value they had. If someone writes AttackSpeed with SetInt by mistake, the next GetFloat on that key finds no float value and returns 0. Neither mistake produces an error. The file already explains how PlayerPrefs keeps int and float values apart, and that is exactly why a type mismatch fails silently.

The fix is one table of entries in a private nested type. Each entry knows its key name, how to read and write its CloudVariables field, and whether PlayerPrefs treats it as an int or a float. Save_Data walks the table and copies each key into its field. ReloadData walks the same table and copies each field back. The int/float choice is made once per key, by the factory that built the entry, so one direction can no longer disagree with the other.

I looked at alternatives the code itself suggests. The most obvious is reflection over CloudVariables. The key names do not map to field names by one rule, though. Most fields carry an _F suffix (ExtraHlth to ExtraHlth_F), while M1 to M10 and Final_Level_1_20 use the key name unchanged. Reflection would also probably be fragile under code stripping on mobile builds. Another option is two parallel arrays of key names, one for ints and one for floats. That still leaves the field access written out twice, and it breaks the read order, because StaminaIncSpeed and AttackSpeed sit between int keys. A single ordered table of typed entries keeps the order exactly as it is today and keeps the field access in one place.

Each entry holds two Action<string> delegates, one per direction. They are built by static Int and Float factories that take a Func getter and an Action setter for the field. The factory captures the matching PlayerPrefs call, so CopyToCloud and CopyToPrefs need no type switch. The lambdas touch only static fields, so the table can be a static readonly array built once. Save_Data and ReloadData then allocate nothing per call beyond the foreach over an array. I need Func and Action, so the file gains a using System directive.

The field types matter. GetInt's result is assigned straight into ExtraHlth_F and friends, and the same fields are passed to SetInt. That means they are int. For the same reason StaminaIncSpeed_F and AttackSpeed_F are float. Func<int>/Action<int> and Func<float>/Action<float> therefore fit without conversions. If a field turned out to be some other type, the compiler would reject the entry instead of quietly rounding anything.

Here is a worked example with StaminaIncSpeed stored as 1.5f. Today Save_Data sets StaminaIncSpeed_F to 1.5 through GetFloat, and ReloadData writes 1.5 back through SetFloat. With the table, the Float entry's toCloud delegate calls GetFloat("StaminaIncSpeed") and hands 1.5 to the setter. Its toPrefs delegate reads 1.5 through the getter and calls SetFloat. The result is identical. A second example is a missing key "M4". GetInt returns 0 today and M4 becomes 0. Under the table the Int entry calls the same GetInt and also gets 0. So the comment "Missing keys give 0" stays true for ints, and for floats through GetFloat's 0.

Behaviour that callers rely on does not change. The other class still calls Save_Data before writing the fields into the saved game and ReloadData after loading, with the same public method names and no arguments. The test harness adds the component with Add<Save_OnCloud>(), which still works because the table is static and does not depend on any scene object. ReloadData still writes without calling PlayerPrefs.Save. The ad and privacy policy forwarders and StartSaving stay as they are.

The comments need care. The header says both methods mirror each other and that a value survives only if both list it with the same type. That now describes a property the table guarantees, so I reword it. The comment about StaminaIncSpeed and AttackSpeed being read as floats moves to the table, where the Float entries live. The "Missing keys give 0" and PlayServiceExample_1 remark stays in Save_Data, and so does the note that ReloadData writes whatever the static fields hold. The remark about M1 to M10 and Final_Level_1_20 being copied unchanged moves into Save_Data's comment.

There is one ordering edge case. Since the table preserves the current sequence, ExtraHlth, HlthRegenSpeed, StaminaIncSpeed, WeaponPower, AttackSpeed and so on down to Final_Level_1_20, reads and writes happen in the same order as now. The order should not matter for PlayerPrefs, but there is no reason to change it. Duplicate keys in the table would be the new failure mode. A test can catch that by checking that every entry name is distinct.

A test should pin down the round trip for every key. It should set each key in PlayerPrefs with its proper type to distinct values, call Save_Data, clear PlayerPrefs, and call ReloadData. It should then assert that GetFloat returns the original values for StaminaIncSpeed and AttackSpeed and that GetInt returns them for the other 25 keys. A second case should check that with PlayerPrefs empty, Save_Data leaves every field at 0, so that a fresh install still uploads zeros rather than stale statics.

The change is large relative to the file, since both 27-line bodies collapse into loops and a table takes their place. The table is the only place to edit when a key is added, renamed or retyped, and that is the point of the change.

@@ -1,11 +1,12 @@
 /*
  * Save_Data and ReloadData mirror each other over the same 27 keys: the first reads them out of
- * PlayerPrefs and the second writes them back. StaminaIncSpeed and AttackSpeed go through the
- * float getter and setter, and every other key goes through the int pair. A value survives the
- * round trip only if both methods list its key with the same type. The two other public methods
- * only forward to the GoogleMobileAdsDemoScript singleton, so its Instance must be set before a UI
- * event calls them.
+ * PlayerPrefs and the second writes them back. Both walk one table of keys, and each entry fixes
+ * once whether its key goes through the float or the int getter and setter, so StaminaIncSpeed and
+ * AttackSpeed are floats in both directions and every other key is an int in both. The two other
+ * public methods only forward to the GoogleMobileAdsDemoScript singleton, so its Instance must be
+ * set before a UI event calls them.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,73 @@
 /// </summary>
 public class Save_OnCloud : MonoBehaviour
 {
+    // One PlayerPrefs key and the CloudVariables field it is copied to and from. The Int and
+    // Float factories pick the PlayerPrefs type once, so both directions always use the same one.
+    class CloudKey
+    {
+        public readonly string Name;
+        readonly Action<string> toCloud;
+        readonly Action<string> toPrefs;
+
+        CloudKey(string name, Action<string> toCloud, Action<string> toPrefs)
+        {
+            Name = name;
+            this.toCloud = toCloud;
+            this.toPrefs = toPrefs;
+        }
+
+        public static CloudKey Int(string name, Func<int> get, Action<int> set)
+        {
+            return new CloudKey(name,
+                key => set(UnityEngine.PlayerPrefs.GetInt(key)),
+                key => UnityEngine.PlayerPrefs.SetInt(key, get()));
+        }
+
+        public static CloudKey Float(string name, Func<float> get, Action<float> set)
+        {
+            return new CloudKey(name,
+                key => set(UnityEngine.PlayerPrefs.GetFloat(key)),
+                key => UnityEngine.PlayerPrefs.SetFloat(key, get()));
+        }
+
+        public void CopyToCloud() { toCloud(Name); }
+        public void CopyToPrefs() { toPrefs(Name); }
+    }
+
+    // Every key of the cloud save, in the order Save_Data reads them and ReloadData writes them.
+    // StaminaIncSpeed and AttackSpeed are floats: PlayerPrefs keeps int and float values apart,
+    // so reading either with GetInt would not return the stored value.
+    static readonly CloudKey[] Keys =
+    {
+        CloudKey.Int("ExtraHlth", () => CloudVariables.ExtraHlth_F, v => CloudVariables.ExtraHlth_F = v),
+        CloudKey.Int("HlthRegenSpeed", () => CloudVariables.HlthRegenSpeed_F, v => CloudVariables.HlthRegenSpeed_F = v),
+        CloudKey.Float("StaminaIncSpeed", () => CloudVariables.StaminaIncSpeed_F, v => CloudVariables.StaminaIncSpeed_F = v),
+        CloudKey.Int("WeaponPower", () => CloudVariables.WeaponPower_F, v => CloudVariables.WeaponPower_F = v),
+        CloudKey.Float("AttackSpeed", () => CloudVariables.AttackSpeed_F, v => CloudVariables.AttackSpeed_F = v),
+        CloudKey.Int("PunchDamageAmnt", () => CloudVariables.PunchDamageAmnt_F, v => CloudVariables.PunchDamageAmnt_F = v),
+        CloudKey.Int("CarSpeed", () => CloudVariables.CarSpeed_F, v => CloudVariables.CarSpeed_F = v),
+        CloudKey.Int("CarTorque", () => CloudVariables.CarTorque_F, v => CloudVariables.CarTorque_F = v),
+        CloudKey.Int("Gun1", () => CloudVariables.Gun1_F, v => CloudVariables.Gun1_F = v),
+        CloudKey.Int("Gun2", () => CloudVariables.Gun2_F, v => CloudVariables.Gun2_F = v),
+        CloudKey.Int("Gun3", () => CloudVariables.Gun3_F, v => CloudVariables.Gun3_F = v),
+        CloudKey.Int("Gun4", () => CloudVariables.Gun4_F, v => CloudVariables.Gun4_F = v),
+        CloudKey.Int("Gun5", () => CloudVariables.Gun5_F, v => CloudVariables.Gun5_F = v),
+        CloudKey.Int("Gun6", () => CloudVariables.Gun6_F, v => CloudVariables.Gun6_F = v),
+        CloudKey.Int("Money_Paisa", () => CloudVariables.Money_Paisa_F, v => CloudVariables.Money_Paisa_F = v),
+        CloudKey.Int("LevelSkills", () => CloudVariables.LevelSkills_F, v => CloudVariables.LevelSkills_F = v),
+        CloudKey.Int("M1", () => CloudVariables.M1, v => CloudVariables.M1 = v),
+        CloudKey.Int("M2", () => CloudVariables.M2, v => CloudVariables.M2 = v),
+        CloudKey.Int("M3", () => CloudVariables.M3, v => CloudVariables.M3 = v),
+        CloudKey.Int("M4", () => CloudVariables.M4, v => CloudVariables.M4 = v),
+        CloudKey.Int("M5", () => CloudVariables.M5, v => CloudVariables.M5 = v),
+        CloudKey.Int("M6", () => CloudVariables.M6, v => CloudVariables.M6 = v),
+        CloudKey.Int("M7", () => CloudVariables.M7, v => CloudVariables.M7 = v),
+        CloudKey.Int("M8", () => CloudVariables.M8, v => CloudVariables.M8 = v),
+        CloudKey.Int("M9", () => CloudVariables.M9, v => CloudVariables.M9 = v),
+        CloudKey.Int("M10", () => CloudVariables.M10, v => CloudVariables.M10 = v),
+        CloudKey.Int("Final_Level_1_20", () => CloudVariables.Final_Level_1_20, v => CloudVariables.Final_Level_1_20 = v),
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -39,43 +107,12 @@
     public void Save_Data()
     {
         // Missing keys give 0. PlayServiceExample_1 calls this before it writes these fields into
-        // the saved game.
-        CloudVariables.ExtraHlth_F = UnityEngine.PlayerPrefs.GetInt("ExtraHlth");
-        CloudVariables.HlthRegenSpeed_F = UnityEngine.PlayerPrefs.GetInt("HlthRegenSpeed");
-        // This key and AttackSpeed are read as floats. PlayerPrefs keeps int and float values
-        // apart, so reading either with GetInt would not return the stored value.
-        CloudVariables.StaminaIncSpeed_F = UnityEngine.PlayerPrefs.GetFloat("StaminaIncSpeed");
-
-        CloudVariables.WeaponPower_F = UnityEngine.PlayerPrefs.GetInt("WeaponPower");
-        CloudVariables.AttackSpeed_F = UnityEngine.PlayerPrefs.GetFloat("AttackSpeed");
-        CloudVariables.PunchDamageAmnt_F = UnityEngine.PlayerPrefs.GetInt("PunchDamageAmnt");
-        CloudVariables.CarSpeed_F = UnityEngine.PlayerPrefs.GetInt("CarSpeed");
-        CloudVariables.CarTorque_F = UnityEngine.PlayerPrefs.GetInt("CarTorque");
-
-        CloudVariables.Gun1_F = UnityEngine.PlayerPrefs.GetInt("Gun1");
-        CloudVariables.Gun2_F = UnityEngine.PlayerPrefs.GetInt("Gun2");
-        CloudVariables.Gun3_F = UnityEngine.PlayerPrefs.GetInt("Gun3");
-        CloudVariables.Gun4_F = UnityEngine.PlayerPrefs.GetInt("Gun4");
-        CloudVariables.Gun5_F = UnityEngine.PlayerPrefs.GetInt("Gun5");
-        CloudVariables.Gun6_F = UnityEngine.PlayerPrefs.GetInt("Gun6");
-
-        CloudVariables.Money_Paisa_F = UnityEngine.PlayerPrefs.GetInt("Money_Paisa");
-        CloudVariables.LevelSkills_F = UnityEngine.PlayerPrefs.GetInt("LevelSkills");
-
-        CloudVariables.M1 = UnityEngine.PlayerPrefs.GetInt("M1");
-        CloudVariables.M2 = UnityEngine.PlayerPrefs.GetInt("M2");
-        CloudVariables.M3 = UnityEngine.PlayerPrefs.GetInt("M3");
-        CloudVariables.M4 = UnityEngine.PlayerPrefs.GetInt("M4");
-        CloudVariables.M5 = UnityEngine.PlayerPrefs.GetInt("M5");
-        CloudVariables.M6 = UnityEngine.PlayerPrefs.GetInt("M6");
-        CloudVariables.M7 = UnityEngine.PlayerPrefs.GetInt("M7");
-        CloudVariables.M8 = UnityEngine.PlayerPrefs.GetInt("M8");
-        CloudVariables.M9 = UnityEngine.PlayerPrefs.GetInt("M9");
-        CloudVariables.M10 = UnityEngine.PlayerPrefs.GetInt("M10");
-
-        // The keys M1 to M10 and this one are copied unchanged in both directions.
-        CloudVariables.Final_Level_1_20 = UnityEngine.PlayerPrefs.GetInt("Final_Level_1_20");
-
+        // the saved game. The keys M1 to M10 and Final_Level_1_20 are copied unchanged in both
+        // directions.
+        foreach (CloudKey key in Keys)
+        {
+            key.CopyToCloud();
+        }
     }
     /// <summary>
     /// Save_Data's reverse: puts the CloudVariables fields of a loaded save back under their keys.
@@ -84,35 +121,11 @@
     {
         // Writes whatever the static fields hold at the time of the call, so this should run only
         // after they have been filled from a loaded save. Each key uses the same Int or Float type
-        // as in Save_Data.
-        UnityEngine.PlayerPrefs.SetInt("ExtraHlth", CloudVariables.ExtraHlth_F);
-        UnityEngine.PlayerPrefs.SetInt("HlthRegenSpeed", CloudVariables.HlthRegenSpeed_F);
-        // Written as a float to match the GetFloat read in Save_Data, as is AttackSpeed.
-        UnityEngine.PlayerPrefs.SetFloat("StaminaIncSpeed", CloudVariables.StaminaIncSpeed_F);
-        UnityEngine.PlayerPrefs.SetInt("WeaponPower", CloudVariables.WeaponPower_F);
-        UnityEngine.PlayerPrefs.SetFloat("AttackSpeed", CloudVariables.AttackSpeed_F);
-        UnityEngine.PlayerPrefs.SetInt("PunchDamageAmnt", CloudVariables.PunchDamageAmnt_F);
-        UnityEngine.PlayerPrefs.SetInt("CarSpeed", CloudVariables.CarSpeed_F);
-        UnityEngine.PlayerPrefs.SetInt("CarTorque", CloudVariables.CarTorque_F);
-        UnityEngine.PlayerPrefs.SetInt("Gun1", CloudVariables.Gun1_F);
-        UnityEngine.PlayerPrefs.SetInt("Gun2", CloudVariables.Gun2_F);
-        UnityEngine.PlayerPrefs.SetInt("Gun3", CloudVariables.Gun3_F);
-        UnityEngine.PlayerPrefs.SetInt("Gun4", CloudVariables.Gun4_F);
-        UnityEngine.PlayerPrefs.SetInt("Gun5", CloudVariables.Gun5_F);
-        UnityEngine.PlayerPrefs.SetInt("Gun6", CloudVariables.Gun6_F);
-        UnityEngine.PlayerPrefs.SetInt("Money_Paisa", CloudVariables.Money_Paisa_F);
-        UnityEngine.PlayerPrefs.SetInt("LevelSkills", CloudVariables.LevelSkills_F);
-        UnityEngine.PlayerPrefs.SetInt("M1", CloudVariables.M1);
-        UnityEngine.PlayerPrefs.SetInt("M2", CloudVariables.M2);
-        UnityEngine.PlayerPrefs.SetInt("M3", CloudVariables.M3);
-        UnityEngine.PlayerPrefs.SetInt("M4", CloudVariables.M4);
-        UnityEngine.PlayerPrefs.SetInt("M5", CloudVariables.M5);
-        UnityEngine.PlayerPrefs.SetInt("M6", CloudVariables.M6);
-        UnityEngine.PlayerPrefs.SetInt("M7", CloudVariables.M7);
-        UnityEngine.PlayerPrefs.SetInt("M8", CloudVariables.M8);
-        UnityEngine.PlayerPrefs.SetInt("M9", CloudVariables.M9);
-        UnityEngine.PlayerPrefs.SetInt("M10", CloudVariables.M10);
-        UnityEngine.PlayerPrefs.SetInt("Final_Level_1_20", CloudVariables.Final_Level_1_20);
+        // as in Save_Data, because both walk the same Keys table.
+        foreach (CloudKey key in Keys)
+        {
+            key.CopyToPrefs();
+        }
     }
     void StartSaving()
     {
